In PerfilGenerico, the rule for which properties count towards equality is written out in full twice, once in Equals and once in GetHashCode. Anyone who changes one copy and misses the other gets profiles that compare equal but hash differently, which silently breaks sets and dictionaries. The code around the rule is also longer than its job needs: null cases are compared by hand and a format string is assembled with a counter. Please state the rule in one place and simplify both methods, with the same equality results and the same hash values as today.

Equals and GetHashCode each carry the same long expression: public instance properties of the runtime type, filtered to primitives plus string, DateTime and TimeSpan. The two filters agree today, but nothing ties them together. The hash contract requires that equal objects hash alike, so this filter is the one thing in the class that must never diverge. If someone adds decimal to the GetHashCode filter only, two profiles that differ in a decimal property still compare equal but usually get different hashes.

The surrounding code hides how simple the work is. In Equals, each pair of values goes through a both-non-null branch with a continue and then a second condition for exactly one null, while the case of two nulls just falls through. In GetHashCode, a composite format string is concatenated in step with a counter and an object array. The array is sized by calling Count() on a deferred LINQ query, so the filtering runs once for the count and again for the loop.

I put the list of extra types in a static TiposEscalares array and the filter in a private static ObterPropriedadesEscalares, which takes the type to inspect. Both methods pass GetType(), so properties are still taken from the runtime type. The helper returns PropertyInfo[] rather than a lazy sequence, so each call to it filters once. An array also avoids importing System.Collections.Generic, whose ISet could clash with the Iesi ISet that Valores is probably declared with. The Cast<PropertyInfo>() call goes away, since GetProperties already returns typed elements.

The ordering stays out of the helper. Only GetHashCode needs name order, because its string depends on the sequence, whereas the outcome of Equals does not. Sorting inside the helper would change the order in which Equals reads the getters and would add work to every comparison. GetHashCode therefore applies OrderBy itself, and Equals walks the properties in reflection order as it does now.

For the comparison, the static object.Equals(a, b) covers exactly the cases spelled out by hand: two nulls are equal, one null is unequal, and otherwise it calls a.Equals(b). Its reference shortcut changes nothing for boxed primitives, strings, DateTime or TimeSpan. All stops at the first mismatch, like the present return false. Take a string property that is null on one profile and "x" on the other: today the second condition returns false, and object.Equals(null, "x") is false as well. If both are null, neither branch fires today and the loop moves on, and the new predicate gives true and moves on too.

For the hash, I want the same text and not merely an equivalent one, so each value still goes through string.Format, now with "{0}|" per property. That keeps the current culture's formatting and renders null as an empty string. Suppose a type has an int property worth 7 followed in name order by a null string. Today the format is "{0}|{1}|" and the result is "7||". The new code produces "7|" and "|", which concatenate to "7||", so GetHashCode on the string sees identical input. With no matching property, both versions hash the empty string.

I considered building the string with the + operator instead of string.Format, but keeping Format means I don't have to argue that the two format every primitive alike. I also leave the selection itself alone: decimal, enum and nullable properties are still skipped, and so is Valores. Including any of them would change which profiles are equal, which is a separate decision. The new members are private, so the public surface is unchanged, and ValorPerfil, which holds a PerfilGenerico reference, needs no adjustment.

A test should pin that two profiles with the same scalars are equal and share a hash even when their Valores differ, and that changing one scalar makes them unequal. It should also cover a string property that is null on both sides and null on one side, in both directions. To guard the hash text, the test can build the expected string in name order for a small subclass and compare its GetHashCode within the same process.

@@ -14,7 +14,23 @@
 {
     public class PerfilGenerico : PerfilLogico
     {
+        /// <summary>
+        /// Property types compared and hashed in addition to the primitive ones.
+        /// </summary>
+        private static readonly Type[] TiposEscalares = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual ISet<ValorPerfil> Valores { get; set; }
+
+        /// <summary>
+        /// Selects the properties that define equality. Equals and GetHashCode must both use this
+        /// selection, so that equal profiles always have equal hashes.
+        /// </summary>
+        private static PropertyInfo[] ObterPropriedadesEscalares(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || TiposEscalares.Contains(p.PropertyType))
+                .ToArray();
+        }
 
         #region Sobrescrita de Métodos
 
@@ -29,22 +45,8 @@
             if(obj == null || obj.GetType() != GetType())
                 return false;
 
-            foreach(var propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-            {
-                object a = propertyInfo.GetValue(this, null);
-                object b = propertyInfo.GetValue(obj, null);
-
-                if(a != null && b != null)
-                {
-                    if(a.Equals(b))
-                        continue;
-                    return false;
-                }
-
-                if((a == null && b != null) || (a != null && b == null))
-                    return false;
-            }
-            return true;
+            return ObterPropriedadesEscalares(GetType())
+                .All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         /// <summary>
@@ -52,18 +54,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
-            string formatString = string.Empty;
-            var values            = new object[properties.Count()];
-
-            int i = 0;
-            foreach(var pi in properties)
-            {
-                formatString += "{" + i + "}|";
-                values[i]     = pi.GetValue(this, null);
-                i++;
-            }
-            return string.Format(formatString, values).GetHashCode();
+            var values = ObterPropriedadesEscalares(GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => string.Format("{0}|", p.GetValue(this, null)))
+                .ToArray();
+            return string.Concat(values).GetHashCode();
         }
 
         #endregion
